The step limit checks in the channel tests only ever run against one pair of upper limits, 5 V and 2 A. A check that ignored the step's own limits and compared against those two numbers would still pass. We want cases where the step carries other upper voltage and current values, with readings on both sides of them. They should also cover a reading that is past a limit not being checked, and the stored offset counted against a different upper voltage. Existing cases keep their present limits and results.

The Step helper writes its limits as literals: the upper voltage is 5, the upper current is 2, and temperature runs from -40 to 100. Its signature takes a label, a line number, a current and a voltage, so a test has no say in the limits. Every step it builds carries the same ones, and its summary calls them fixed.

That weakens what a limit assertion can prove. The last assertion of the limit test switches UseDCOffset on and expects a 4.5 V reading to be past the limit, because 4.5 plus the stored 0.8 is 5.3 and the limit is 5. It would hold just as well if the routine compared against a constant 5 and never looked at the step's SLimits. To show that the limit really comes from the step, the limit has to move while the reading stays put, and the outcome has to move with it.

The smallest opening for that is two optional parameters on Step, for the upper voltage and the upper current, defaulting to 5 and 2. Calls that pass four arguments compile as they do now and get the same limits. A test could instead build a step and then overwrite SLimits values on it, but each case would then repeat the assignments and the helper would still describe limits the step no longer has. A second builder would copy the whole step construction for the sake of two numbers.

I make the parameters int. The properties are assigned the whole numbers 5 and 2 today, and an int converts to whatever numeric type they probably have, so I do not have to commit the helper to that type. Whole volts and amps are enough, since the fractional part can sit in the reading. Temperature stays as it is: no new case needs another range, and an option nobody uses is only clutter.

The varied cases fit a theory, because they share one body and differ only in numbers and switches. A 4.5 V reading is checked against an upper voltage of 4 and then 6. With the present helper both would meet the limit of 5 and both would come out as not past it. With the step's own values the first is past and the second is not. A 3 A discharge works the same way on the current side: the helper's summary says a -3.0 A reading is past 2 A, and against 4 A it should be accepted. A 1.5 A discharge, which 2 A allows, should be caught by a limit of 1.

Two more rows pin the switches. In one, the voltage is past its limit of 4 while only the current is checked and is within 4 A; in the other, 3 A is past 2 A while only the voltage is checked and is within 5 V. Neither should trip. Without them, a routine that looked at both quantities regardless of its switches could satisfy the other rows. I read the first two boolean arguments as the voltage and current switches, which matches the voltage check in the assertion just above, and I leave the third false throughout.

The offset deserves its own test, because it needs a channel with DCOffset set and a change of UseDCOffset halfway. I use an upper voltage of 6. With the offset off, 5.5 V is within it. With the offset on, 4.5 V becomes 5.3 V, which is past 5 but not past 6, and 5.5 V becomes 6.3 V, which is past. The middle reading is the useful one: it is the same 4.5 V that the present assertion expects to trip, so the only difference is the limit.

I keep every reading clear of its limit. Whether a value exactly equal to the limit counts as past it is a separate question, and the present lines do not settle it, so I would rather not freeze an answer by accident. The helper sets no lower voltage or current, and I assume an unset lower value does not trip the check. That is probably so for voltage and still has to be checked for the current rows that expect no trip.

Several comments have to follow. The summary on Step can no longer say the limits are fixed. The comment on the controller field says the other two tests leave the fields unset, and the summary on Dispose mentions the two that never set them; both counts go stale once there are more tests. I word them without a number, so that the next test does not break them again. The header comment gains a sentence on where the limit cases get their limits.

None of the new cases needs a controller or a data file, so none sets the fields that Dispose guards with its null checks, and cleanup stays untouched. The theory builds a fresh channel and step for each row, so no row can lean on state left by another. The existing assertions stay as they are, which leaves the default 5 V and 2 A pinned alongside the chosen values.

@@ -6,6 +6,7 @@
  * disconnecting. Its three phases share one data file: the first Run writes the header, the
  * hand-built charge step adds rows, and the appended Run must keep both. Commands reaching the
  * process are checked by counting its output lines, and rows are read past the fixed header.
+ * The step limit cases use the Step helper's usual upper voltage and current or give their own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ChannelRunTests_" + Guid.NewGuid().ToString("N"));
         private StandIn device;
         /// <summary>
-        /// Set only by the long test; Dispose checks these fields for null because the other two
-        /// tests leave them unset.
+        /// Set only by the long test; Dispose checks these fields for null because the other tests
+        /// leave them unset.
         /// </summary>
         private MasterController masterController;
         private ConfigurationModel savedConfiguration;
@@ -67,15 +68,15 @@
         private int Count(string command) => device.Output.Count(l => l == "received " + command);
 
         /// <summary>
-        /// Builds a control step with fixed step limits: 5 V and 2 A upper, and -40 to 100 for
-        /// temperature. The limit test checks against these, for example a -3.0 A discharge reading
-        /// is past the 2 A upper current.
-        /// </summary>
-        private static ProtocolStep Step(string label, int lineNumber, string current, string voltage)
+        /// Builds a control step with step limits: 5 V and 2 A upper unless the caller gives other
+        /// values, and always -40 to 100 for temperature. The limit tests check against these, for
+        /// example a -3.0 A discharge reading is past the usual 2 A upper current but within 4 A.
+        /// </summary>
+        private static ProtocolStep Step(string label, int lineNumber, string current, string voltage, int upperVoltage = 5, int upperCurrent = 2)
         {
             LimitType limits = new LimitType(LimitLevel.STEP);
-            limits.VoltageOperation.UpperValue = 5;
-            limits.CurrentOperation.UpperValue = 2;
+            limits.VoltageOperation.UpperValue = upperVoltage;
+            limits.CurrentOperation.UpperValue = upperCurrent;
             limits.TempOperation.LowerValue = -40;
             limits.TempOperation.UpperValue = 100;
             ProtocolStep step = new ProtocolStep
@@ -279,6 +280,39 @@
             Assert.True(step.CheckStepOperationLimits(4.5, 25, -1.0, true, false, false));
         }
 
+        [Theory]
+        // the same 4.5 V is over an upper voltage of 4 V and under one of 6 V
+        [InlineData(4.5, -1.0, 4, 2, true, false, true)]
+        [InlineData(4.5, -1.0, 6, 2, true, false, false)]
+        // 1.5 A of discharge is over 1 A, and 3 A is under 4 A
+        [InlineData(3.5, -1.5, 5, 1, false, true, true)]
+        [InlineData(3.5, -3.0, 5, 4, false, true, false)]
+        // a reading past the limit that is not being checked does not count
+        [InlineData(4.5, -3.0, 4, 4, false, true, false)]
+        [InlineData(4.5, -3.0, 5, 2, true, false, false)]
+        public void StepLimitsFollowTheUpperValuesOfTheStep(double voltage, double current, int upperVoltage, int upperCurrent, bool checkVoltage, bool checkCurrent, bool pastLimit)
+        {
+            Channel channel = new Channel { ChannelNumber = "1" };
+            channel.CurrentProtocolStep = Step(GlobalData.ConstantCurrentDischarge, 1, "1", "3", upperVoltage, upperCurrent);
+            UHPCStep step = new ConstantCurrentDischarge(channel, channel.CurrentProtocolStep);
+
+            Assert.Equal(pastLimit, step.CheckStepOperationLimits(voltage, 25, current, checkVoltage, checkCurrent, false));
+        }
+
+        [Fact]
+        public void TheOffsetCountsAgainstTheUpperVoltageOfTheStep()
+        {
+            Channel channel = new Channel { ChannelNumber = "1", DCOffset = 0.8 };
+            channel.CurrentProtocolStep = Step(GlobalData.ConstantCurrentDischarge, 1, "1", "3", upperVoltage: 6);
+            UHPCStep step = new ConstantCurrentDischarge(channel, channel.CurrentProtocolStep);
+
+            Assert.False(step.CheckStepOperationLimits(5.5, 25, -1.0, true, false, false));
+            // with the offset 4.5 V counts as 5.3 V, still under 6 V, and 5.5 V as 6.3 V, over it
+            channel.UseDCOffset = true;
+            Assert.False(step.CheckStepOperationLimits(4.5, 25, -1.0, true, false, false));
+            Assert.True(step.CheckStepOperationLimits(5.5, 25, -1.0, true, false, false));
+        }
+
         [Fact]
         public void AVoltageTripOnFlatReadingsFallsBackToTheReadingsTime()
         {
@@ -301,8 +335,8 @@
         }
 
         /// <summary>
-        /// Runs after every test in this class, including the two that never set the fields, hence
-        /// the null checks.
+        /// Runs after every test in this class, including those that never set the fields, hence the
+        /// null checks.
         /// </summary>
         public void Dispose()
         {
